When a For Loop without a conditional terminal is replaced, the condition terminal of the first While Loop among the added elements is moved to its default location. This happens even if that While Loop did not take over the For Loop's contents and merely came along in the replacement script. A condition that was deliberately placed in such a loop loses its position. Only the While Loop that actually receives this loop's built-in terminals should have its condition placed by default. Every other added While Loop must keep its layout, and converting a For Loop to a While Loop must still give a default-placed condition.

Replace runs the base merge and then guesses which structure succeeded this loop. It takes the first WhileLoop in PrimaryElementsAdded and, failing that, the first one in ElementsAdded. If this loop has no conditional terminal, it passes that WhileLoop to LoopCondition.MoveToDefaultLocation. The guess rests only on the type of the added elements, so nothing ties the chosen loop to the one that received this loop's contents.

For the conversion case the guess is good enough. The header comment says that conversion serializes a fresh WhileLoop into a merge script and passes it to Replace, so the script has one obvious candidate. Replace is public, though, and accepts any MergeScript. A script can hold a WhileLoop that somebody has already laid out, either beside the main replacement or, if ElementsAdded also reports nested elements, inside it. The fallback to ElementsAdded makes the second case especially likely to hit the wrong loop.

Take a replacement script whose primary element is another For Loop, and whose ElementsAdded also contains a WhileLoop with its condition at (40, 30). Suppose the default spot for that WhileLoop is (170, 120). Under the present lines the primary search finds no WhileLoop and the second search finds this one. Since the replaced loop has no conditional terminal, the condition moves from (40, 30) to (170, 120). Under the new lines that WhileLoop is left alone unless it received this loop's built-ins, so its condition stays at (40, 30).

The class already learns the right answer during the merge. TransferViewElement has a branch that handles the iteration and condition built-ins and works with destStructure, the WhileLoop that owns the end diagram. Whichever WhileLoop appears there is by definition the one taking over from this loop. I therefore record destStructure in a private field, _transferDestination, at the top of that branch, and let Replace act on the field instead of searching the result.

I record it before the branch looks at what kind of built-in it has. The comment there says that a built-in other than iteration or condition matches neither case, yet it still tells me where the contents are going. Recording at the top also means I need not assume that the iteration terminal is the one that arrives first. If several built-ins go to the same WhileLoop, the field is simply assigned the same reference again.

I considered dropping the ElementsAdded fallback and trusting PrimaryElementsAdded alone. That would fix the example above, but a script with two primary WhileLoops would still have its first one repositioned, whether or not it received anything. It would also remove a fallback that somebody presumably added for a reason. Another option is to place the condition only in the conversion method, but then a direct Replace with a plain WhileLoop would lose the default placement that it gets today. Following the actual transfer handles both cases.

The field must not carry information from one operation to another. Replace clears it before calling the base, because a transfer may conceivably happen outside a replacement and leave a stale reference behind. It clears it again in a finally block, so a replaced loop that is still held somewhere, perhaps by undo, does not keep its successor reachable. An exception from the base merge still propagates, since there is no catch.

The HasConditionalTerminal check stays as it is and still runs after the merge. When this loop has a condition, Replace does not touch the successor, because TransferViewElement is responsible for carrying the placement across. When it has none, the recorded WhileLoop gets the same MoveToDefaultLocation call as before. The MergeResult is also returned as the base produced it, so callers receive the same added elements. The conversion in the other direction, ConvertToForLoop on WhileLoop, starts from a new ForLoop and probably never reaches this override.

The change depends on one assumption: the base Replace has to call TransferViewElement for the built-ins before it returns. The header comment describes the two methods as parts of the same conversion, and the transfer has to produce its terminal mappings while wires can still be reconnected, so this is very likely. It still has to be checked, because a deferred transfer would leave the field null and the converted loop's condition would not be placed. I would confirm it with a conversion test rather than add a second search that brings the guess back.

Tests should pin down three cases. Converting a For Loop without a conditional terminal must leave the new WhileLoop's condition at its default top-left location. Replacing such a loop with a script that also carries an unrelated WhileLoop, whose condition is off its default spot, must leave that condition where it was. Converting a For Loop whose own condition has been moved must keep the transferred position, which shows that the default placement does not run after a real transfer.

@@ -2,9 +2,10 @@
  * Models a For Loop structure that carries a loop count terminal and an optional conditional
  * terminal. New loops get their count in Init through CreateCount, while parsed loops receive it
  * later through AddParsedComponent. Conversion to a While Loop serializes a fresh WhileLoop into a
- * merge script and passes it to Replace. Replace then positions the new loop's condition when this
- * loop had none, and TransferViewElement carries the iteration and condition terminals' placement
- * and wire mappings across.
+ * merge script and passes it to Replace. During the merge, TransferViewElement carries the iteration
+ * and condition terminals' placement and wire mappings across, and remembers which WhileLoop they
+ * went to. Replace then positions the condition of that WhileLoop, and of no other, when this loop
+ * had none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,12 @@
         /// </summary>
         private LoopCount _count;
 
+        /// <summary>
+        /// While Loop that received this loop's built-in terminals during the current
+        /// <see cref="Replace"/> call, or null if there has been no such transfer.
+        /// </summary>
+        private WhileLoop _transferDestination;
+
         /// <inheritdoc/>
         public override XName XmlElementName
         {
@@ -200,6 +207,10 @@
             }
             else
             {
+                // Any built-in arriving here shows which WhileLoop takes over from this loop, so
+                // it is remembered for Replace before the kind of built-in is looked at.
+                _transferDestination = destStructure;
+
                 // Only the iteration and condition built-ins are handled; any other built-in
                 // matches neither branch and gets no transfer or mapping.
                 LoopIteration srcIteration = viewElement as LoopIteration;
@@ -311,21 +322,30 @@
         /// <inheritdoc />
         public override MergeResult Replace(MergeScript replacement)
         {
-            // The base merge runs first, so the new structure is only found in its result.
-            var result = base.Replace(replacement);
-
-            WhileLoop newStructure =
-                (result.PrimaryElementsAdded.OfType<WhileLoop>().FirstOrDefault()) ??
-                (result.ElementsAdded.OfType<WhileLoop>().FirstOrDefault());
-
-            // When this loop had no conditional terminal there was no source position to carry
-            // over, so the new WhileLoop's condition is moved to its default spot.
-            if(newStructure != null && !HasConditionalTerminal)
-            {
-                LoopCondition.MoveToDefaultLocation(newStructure);
-            }
-            // The base result is returned unchanged, so callers see the same added elements.
-            return result;
+            // Only a transfer made by this replacement counts, so anything left over from an
+            // earlier one is dropped first.
+            _transferDestination = null;
+            try
+            {
+                // The base merge transfers this loop's contents, and TransferViewElement records
+                // the WhileLoop that receives the built-in terminals.
+                var result = base.Replace(replacement);
+
+                // When this loop had no conditional terminal there was no source position to carry
+                // over, so the receiving WhileLoop's condition is moved to its default spot. Other
+                // WhileLoops in the replacement keep the layout they came with.
+                if (_transferDestination != null && !HasConditionalTerminal)
+                {
+                    LoopCondition.MoveToDefaultLocation(_transferDestination);
+                }
+                // The base result is returned unchanged, so callers see the same added elements.
+                return result;
+            }
+            finally
+            {
+                // This loop has been replaced and must not keep its successor alive.
+                _transferDestination = null;
+            }
         }     
 
         /// <summary>
